The buttons on the quest details popup, and the no, yes and item buttons of the character message dialog, are created without any position or size of their own. They end up on top of one another in the middle of their panel, so only the last one drawn can be seen or pressed. The count and reward amount texts are likewise left in the middle of their icons. Lay the buttons out side by side along the lower edge of their panel, without overlap, and keep each count and amount at the lower right of what it belongs to.

The objects in question are built in code, and building them stops at the components. A find button gets a KittyButton and an Image, a message button gets its label, count and icon, and the reward cell gets an Image and an Amount text. Each is then stored in the field that the panel reads. Nothing in these places sets an anchor, a position or a size, so every rectangle keeps whatever a freshly added UI component starts with.

For siblings under one panel that start is the same for all. The three message buttons come from one loop over noButton, yesButton and itemButton, and each pass does exactly the same work apart from the name. They therefore share one centre, and the one drawn last covers the others. A press meant for "no" would most likely land on the item button. The find buttons have the same trouble, because the loop index only decides the object's name and which array slot an entry goes into, and never where the button stands.

The texts are a milder case of the same gap. Amount is parented to the reward cell with SetParent(reward.transform, false), and Count is parented to its button in the same way. That keeps their local placement, which is centred on the parent. A number lying across the middle of an icon is hard to read and hides the picture, whereas a number at the lower right is what a player expects for an item count.

The obvious alternative is a HorizontalLayoutGroup. Placed on the panel itself, it would also arrange every other child of that panel, and the popup and dialog probably have texts and a background there. Placed on a new holder object, it would leave the panel's children alone, but the buttons would move one level deeper, and code that looks them up as direct children could then miss them. Fixed slots computed from an index keep the parents as they are and need no layout pass, so I prefer those.

Two small helpers cover all the cases. PlaceInRow takes a button, its index, the number of buttons and a size. It anchors the button to the middle of the parent's lower edge and offsets it by (index - (count - 1) / 2f) times the width plus the gap, which keeps the row centred for any count. PlaceCountText stretches a text over the parent's full width at the bottom, gives it a fixed height and aligns it to the lower right. The sizes, gap, margin and text height sit together at the top of the class so they can be tuned in one place.

Some values make this concrete. Under the present lines noButton, yesButton and itemButton all have the same horizontal position, that of the panel's centre. With a width of 200 and a gap of 20 the step is 220, so they go to -220, 0 and 220. They span -320 to -120, -100 to 100 and 120 to 320, with 20 units clear between neighbours. For an array of two find buttons at 160 wide the step is 180, which gives -90 and 90, so the first ends at -10 and the second begins at 10.

The order of calls matters. An object made with new GameObject(name) has a plain Transform, and it gets a RectTransform only once a UI component is added. PlaceInRow fetches the RectTransform, so it has to run after the Image and the label are on the button. In the find button loop I call it just before the entry goes into the array, and in the message loop right after the image field is filled. PlaceCountText receives the text component itself, so its rectangle is certain to exist by then.

The message loop also needs an index, which the foreach does not give. I turn the names into an array and loop over it with i, keeping the order no, yes, item, so that is also the order from left to right. The body still reads the name from a local called name, so the reflection and the object names carry on as before. In the find button loop the index is already there, and I pass buttons.Length as the count so that the row follows the array's size.

One edge case I accept is a hidden button. The dialog probably switches off buttons that a message does not use, and with fixed slots a hidden one leaves its place empty instead of letting the others close up. That still reads well and has the merit that "no" and "yes" never move between messages. Another is a parent without a RectTransform. The anchors then have no rectangle to refer to, but the horizontal offsets still differ, so the buttons stay apart.

What must not change is what the panels receive. The same component types go into the same fields, and the entry is still written back with field.SetValue(panel, entry), so the count has to be stored before that line as it is now. Callers only construct a GameHost with a data folder, and nothing about that call is touched. GameHost is a partial class, so it remains to be checked that no other part already declares members with the new names.

A test should build the host, find the three message buttons by name and assert that their anchored x positions are -220, 0 and 220 and that no two of their rectangles overlap. The same check fits the find buttons with -90 and 90. For the texts it is enough to assert that Count and Amount have anchors running from (0, 0) to (1, 0) and a lower right alignment. It is also worth asserting that each button still has its label, count and icon in the entry, since that is the part the dialog depends on.

@@ -8,6 +8,16 @@
 {
     public partial class GameHost
     {
+        // The find buttons and the character dialog's buttons stand in a row along the lower
+        // edge of their panel. All of these are in canvas units.
+        static readonly Vector2 FindButtonSize = new Vector2(160f, 160f);
+        static readonly Vector2 MessageButtonSize = new Vector2(200f, 80f);
+        // The space between two neighbours in a row, and between the row and the panel's edge.
+        const float QuestButtonGap = 20f;
+        const float QuestButtonMargin = 30f;
+        // The height of the strip that a count or an amount takes at the bottom of its icon.
+        const float QuestCountHeight = 28f;
+
         /// <summary>
         /// Finds the panels by the object name PanelManager; the later Transform.Find calls look
         /// only one level down, so the quest, story and message panels must be direct children.
@@ -38,6 +48,7 @@
             reward.gameObject.AddComponent<Image>();
             var amount = new GameObject("Amount").AddComponent<TMPro.TextMeshProUGUI>();
             amount.transform.SetParent(reward.transform, false);
+            PlaceCountText(amount);
             Set(reward, "amount", amount);
         }
 
@@ -57,16 +68,19 @@
                 object entry = Activator.CreateInstance(type);
                 type.GetField("button").SetValue(entry, button.AddComponent<KittyButton>());
                 type.GetField("image").SetValue(entry, button.AddComponent<Image>());
+                PlaceInRow(button, i, buttons.Length, FindButtonSize);
                 buttons.SetValue(entry, i);
             }
             field.SetValue(details, buttons);
         }
 
-        // The character dialog's no, yes and item buttons: each an object with its label, count and icon.
+        // The character dialog's no, yes and item buttons, from left to right: each an object with its label, count and icon.
         static void MessageButtons(CharacterMessagePanel panel)
         {
-            foreach (string name in new[] { "noButton", "yesButton", "itemButton" })
+            string[] names = { "noButton", "yesButton", "itemButton" };
+            for (int i = 0; i < names.Length; i++)
             {
+                string name = names[i];
                 FieldInfo field = typeof(CharacterMessagePanel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 // The entry is read, filled and written back: for a struct, GetValue yields a
                 // boxed copy, so the final SetValue stores the changes; for a class, the field
@@ -81,10 +95,39 @@
                 // itself.
                 var count = new GameObject("Count");
                 count.transform.SetParent(button.transform, false);
-                type.GetField("count").SetValue(entry, count.AddComponent<TMPro.TextMeshProUGUI>());
+                var countText = count.AddComponent<TMPro.TextMeshProUGUI>();
+                PlaceCountText(countText);
+                type.GetField("count").SetValue(entry, countText);
                 type.GetField("image").SetValue(entry, button.AddComponent<Image>());
+                PlaceInRow(button, i, names.Length, MessageButtonSize);
                 field.SetValue(panel, entry);
             }
+        }
+
+        // Gives a button its slot in a row of count buttons, centred on the parent's lower edge.
+        static void PlaceInRow(GameObject button, int index, int count, Vector2 size)
+        {
+            // The object has a RectTransform only once a UI component is on it, so this comes
+            // after the button's components.
+            var rect = button.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0.5f, 0f);
+            rect.anchorMax = new Vector2(0.5f, 0f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.sizeDelta = size;
+            float step = size.x + QuestButtonGap;
+            rect.anchoredPosition = new Vector2((index - (count - 1) / 2f) * step, QuestButtonMargin);
+        }
+
+        // Lays a count or an amount along the bottom of its parent, written at the lower right.
+        static void PlaceCountText(TMPro.TextMeshProUGUI text)
+        {
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = new Vector2(0f, 0f);
+            rect.anchorMax = new Vector2(1f, 0f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(0f, QuestCountHeight);
+            rect.anchoredPosition = Vector2.zero;
+            text.alignment = TMPro.TextAlignmentOptions.BottomRight;
         }
 
         static T Prefab<T>(Component owner, string field, GameObject assets) where T : Component
